Supplement lists and the lookup by name do not give a dependable order. The supplements fetched for a mode ignore their sort position and arrive however the database returns them. The full list follows the sort position but leaves supplements that share one in no fixed order. When several supplements have the same name, the lookup returns whichever is read first.

Both lists should follow the sort position, with the lower ID first on a tie, and a name lookup should always return the match with the lowest ID. Otherwise, entries can change place or identity between two loads of the same data.

The three queries differ in how much they say about order. The one behind GetAllProductSupplements ends in "order by SortID asc", the one filtering on Consisted=1 and Mode has no ordering at all, and the one filtering on SupplementName has none either, although its caller gets only the first row read. The comments beside them admit each gap. SQL promises nothing about row order beyond what ORDER BY states, so the outcome depends on the access path the server picks, and an index or a different plan can alter it without any supplement having changed.

The mode query is the most visible case. SortID evidently exists to let someone arrange the supplements, and the full list respects it, yet the list for a single mode throws that arrangement away. Suppose mode 2 holds three rows with Consisted=1: ID 4 with SortID 30, ID 7 with SortID 10 and ID 9 with SortID 10. Today the call may return 4, 7, 9, which is simply a likely scan order and puts the entry meant to be last at the front. With the ordering in place it returns 7, 9, 4.

The same rows show the smaller gap in the full list. Sorting by SortID alone puts 4 at the end, but 7 and 9 tie, so both 7, 9, 4 and 9, 7, 4 are correct answers to the present query. Adding ID as a second key leaves only 7, 9, 4. Supplements with different SortID values keep the relative order they have now, so the full list only changes where it was undecided. I take ID to be the unique key of the table, which its use as a row identifier suggests; that is worth confirming against the schema, because the tie-break is only complete if no two rows share it.

I want both lists to use one definition of the order, so I put the clause in a constant, ListOrder, next to DbTableName and append it to both statements. Writing it out twice would work today, but these two queries already disagree about order, and a shared constant makes that harder to repeat. Sorting the list in C# after reading is the other option. It would cover the lists, but the name lookup would then have to read every match just to choose one, and the database already does this job in the full list.

For the name lookup I deliberately do not reuse ListOrder. If "Onion" exists as ID 5 with SortID 20 and as ID 12 with SortID 10, the present query may hand back either. Ordering by SortID would pick 12, and rearranging the display could later make the same name resolve to another supplement. Ordering by ID always gives 5, whatever the sort positions are, and the earlier entry is not displaced by a later duplicate. It is probably also the row most lookups get now, since a plain scan tends to follow the key, so it should surprise callers least.

The filters stay exactly as they are: Consisted=1 and the mode still decide which rows qualify, and a null name is still searched as an empty string. The appended text contains no question mark, so each statement keeps the same number of placeholders and the selectionArgs arrays still fit. A row whose SortID is NULL sorts first in MySQL under ascending order, which is what the full list does already; the mode list now treats it the same way. An empty result is unaffected, since ordering no rows yields no rows.

The comments that describe the undefined order become false, so they have to change along with the statements, and the summary at the top of the file should state the order, as callers may now rely on it. The statements are constant strings, so I hold each in a local strSql, which keeps the RawQueryCommand calls short.

A test needs a database with rows inserted so that ID order and SortID order disagree, plus one SortID tie. It should pin the exact ID sequence for a mode and for the full list, and check that the mode list is the full list with the non-qualifying rows taken out. For the name lookup, two rows with one name, where the higher ID has the lower SortID, should yield the lower ID; that case also guards against someone later swapping in the list order.

@@ -4,8 +4,9 @@
  * through GetContentValuesFromProductSupplement. Each query opens its own MySqlConnection from
  * Constants.MySqlConnection, keeps it in the inherited Connection member while RawQueryCommand
  * builds the command, and disposes it when the using block ends. Single lookups return null when
- * no row is read, and list methods return an empty list. Insert, update and delete wrap the base
- * helpers and turn any exception into 0.
+ * no row is read, and list methods return an empty list. Both list methods sort by SortID and then
+ * by ID, and a lookup by name returns the match with the lowest ID. Insert, update and delete wrap
+ * the base helpers and turn any exception into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         // Konstanten
         const string DbTableName = "settings.tbl_supplements";
 
+        // Order shared by all list queries: SortID first, then ID, so that supplements with the
+        // same SortID always come back in the same order.
+        const string ListOrder = " ORDER BY SortID ASC, ID ASC";
+
         public ProductSupplementDbAdapter(string connectionString) : base(connectionString, DbTableName)
         {
         }
@@ -96,9 +101,11 @@
                 if (Connection.State == ConnectionState.Closed)
                     Connection.Open();
                 string[] selectionArgs = { productSupplementModeId.ToString() };
-                // Only rows with Consisted=1 and a Mode equal to the argument are returned. No
-                // ORDER BY is given, so the list follows whatever order the database returns.
-                using (var myCommand = RawQueryCommand("SELECT * FROM settings.tbl_supplements where Consisted=1  and  Mode=?", selectionArgs))
+                // Only rows with Consisted=1 and a Mode equal to the argument are returned. They
+                // are sorted like the full list, so two supplements never swap places between the
+                // two lists.
+                const string strSql = "SELECT * FROM settings.tbl_supplements where Consisted=1  and  Mode=?" + ListOrder;
+                using (var myCommand = RawQueryCommand(strSql, selectionArgs))
                 {
                     var dataReader = await myCommand.ExecuteReaderAsync();
                     if (dataReader == null)
@@ -131,9 +138,11 @@
                     Connection.Open();
 
                 // A null name is searched as an empty string. When several supplements share a
-                // name, only the first row read is returned.
+                // name, the one with the lowest ID is returned. ListOrder is not used here, so
+                // changing a SortID never changes which supplement a name stands for.
                 string[] selectionArgs = { productSupplementName ?? "" };
-                using (var myCommand = RawQueryCommand("SELECT * FROM settings.tbl_supplements where SupplementName=?", selectionArgs))
+                const string strSql = "SELECT * FROM settings.tbl_supplements where SupplementName=? ORDER BY ID ASC";
+                using (var myCommand = RawQueryCommand(strSql, selectionArgs))
                 {
                     var dataReader = await myCommand.ExecuteReaderAsync();
                     if (dataReader == null || !await dataReader.ReadAsync())
@@ -157,9 +166,9 @@
                 if (Connection.State == ConnectionState.Closed)
                     Connection.Open();
 
-                // Sorted by SortID only, so rows with the same SortID have no fixed order relative
-                // to each other.
-                using (var myCommand = RawQueryCommand("SELECT * FROM settings.tbl_supplements order by SortID asc", null))
+                // Sorted by SortID; rows with the same SortID follow each other by ascending ID.
+                const string strSql = "SELECT * FROM settings.tbl_supplements" + ListOrder;
+                using (var myCommand = RawQueryCommand(strSql, null))
                 {
                     var dataReader = await myCommand.ExecuteReaderAsync();
                     if (dataReader == null)
